The award tests mostly check what happens when a record earns something. They say little about when nothing should be announced, and those cases matter just as much to a player. A combo one short of a level should earn nothing. A medal the profile already keeps should not pop up again, whether on a later check, on a menu built again, or when the game starts with `--awards`. The Smallest deck popup's content is also unchecked. The suite should pin these down, and the combo popup's second level and the "award showing" flag should be checked while a popup is up.

The tests drive the awards through a handful of entry points: `Menu` builds a scene over a profile and runs one frame, `s_Awards.CheckForNewAwards(null)` asks for any medal that is due, `Popup()` finds the current `s_awardNew`, and `PlayClip` runs the 61 frames that a popup's clip lasts. Around the combo popup the checks read its icon, name, value, colours, panel sprite, particle count and the level stored in `awards[0]`. After one clip, the old popup compares equal to null and `awards[0]` reads 2. What the nearby lines never ask is the other half of the contract: when must nothing show?

That half is where regressions in an award system hurt most. A threshold compared with the wrong operator announces a medal one point early or one point late. A check that does not compare against the stored level announces the same medal on every menu. A start-up path that ignores saved levels prints "new award:" for a medal the player earned weeks ago. None of these would trip a test that only feeds records that earn something new.

The first thing I want is a boundary case for the combo. The slot text "0/10" and the popup value "10" for level 1 both say the first threshold is 10. So I set `maxCombo` to 9 on a fresh profile, check, and expect no popup, `awards[0]` still 0 and `s_Common.isNewAwardNow` false. Then I set it to exactly 10, check again, and expect level 1 with a popup named "Mana combo" showing "10". That pins both sides of the comparison. A combo of 18 is known to earn two levels, so the second threshold lies somewhere above 10. A further check after the popup is finished must therefore add nothing, and `awards[0]` stays 1.

To finish popups in these cases I want a small helper next to `PlayClip` that keeps calling `FinishEvent` on whatever `Popup()` returns until it returns null. The existing checks show this is safe. Right after the last `FinishEvent` in a queue, `Popup()` already returns null, so the loop ends without extra frames. Right after a non-final one, the next queued popup is already there, so the loop drains a queue of any length. I keep `PlayClip` as it is; the clip path and the direct-finish path are both worth exercising, and the helper only serves cases where the clip itself is not the point.

After finishing, I run one `Host.Frame()` before the next check. The first test in the file does the same in its loop, between `FinishEvent` and the next `CheckForNewAwards`. I follow that pattern rather than guess whether the frame is needed.

The second gap is the Smallest deck popup. So far the deck award appears only as levels in `awards[9]`, in its panel and slot text, and in the printed start-up line ", 20, bronze". I build a menu over a profile with `minDeckUsing` at 15. The first test already shows 15 earns level 1 only, where 5 earns all three. The popup should then read "Smallest deck" with value "20". The combo popup likewise shows its threshold of "10" for a combo of 18, not the record, and the stars popup shows "150" for 160 stars. I also expect icon 9 active and icon 0 inactive, and the level-1 title colour and panel sprite, matching what the combo popup uses at level 1. After finishing, a frame and a further check must show nothing, with `awards[9]` still 1. That doubles as a check that nothing was queued behind a single earned level.

Third, re-announcement across menus. With `maxCombo` at 18 I let both combo clips play through `PlayClip` and confirm `Popup()` is null and `awards[0]` is 2. Then I call `Menu` again over the same profile object. Its first frame must show no popup, a direct check must show none either, `isNewAwardNow` must be false and the level stays 2. This is the case a missing comparison against the stored level would break. It belongs next to the existing save-and-reload test, because both are about what survives once a medal has been shown.

A simpler variant of the same rule goes at the very end. A fresh profile gets a check, shows nothing, and keeps 0 in both `awards[0]` and `awards[9]`. Then I set `maxCombo` to 18 with `awards[0]` already 2 by hand and check again. No popup may appear and the level stays 2. It isolates the comparison from scene rebuilding, so if the rebuild case ever fails I can tell which side is at fault.

Fourth, the start-up path. The existing run uses `minDeckUsing` 5 and an empty profile. Its output starts with "new award: Smallest deck - " and lists "medals: Smallest deck bronze" afterwards, while the slot reads "Smallest deck: 5, gold". I give the same input script and the same `--awards` argument to a profile whose `awards[9]` is already 3. A deck of 5 is worth exactly three levels, so the run must print no "new award:" at all. It must start directly with "awards panel: closed\nmedals: Smallest deck gold\n> awards\n". The slot line must be followed by "medals: Smallest deck gold", and the output must end with the closed panel and the gold listing. "Gold" as the name of the third level comes from the slot text for a deck of 5, and the medals line uses the same level names.

While I am in the popup test, two checks fit there cheaply. Right after the level-1 combo popup shows, `s_Common.isNewAwardNow` should be true; the test already asserts it is false once everything has played. Checking both ends makes the flag meaningful. After the first clip, where `lPopup == null` and `awards[0]` is 2, the popup now up should still be named "Mana combo" with icon 0 active. The second level must reuse the award's identity, not fall back to some default.

Concretely: with `maxCombo` 9, the new case expects a check to leave `awards[0]` at 0 and `Popup()` null. With `maxCombo` 10, the expectation is `awards[0]` 1 and a popup value of "10". With `minDeckUsing` 15, the expectation is `awards[9]` 1 and a popup value of "20", not "15". With `awards[9]` preset to 3 and a deck of 5, the start-up output should not contain "new award:" anywhere.

Nothing here changes the helpers callers use or loosens an existing check; every new assertion sits beside the old ones. I also extend the header comment, so it says the tests now cover cases where nothing is announced as well as medals earned. The comment above `Menu` still holds, since the new cases rely on that same first frame being when an earned medal shows.

@@ -3,7 +3,8 @@
  * a time, the awards panel over the main menu, and each slot's progress. Each test builds a fresh
  * scene and drives it with Host.Frame or Host.Settle. The popup is looked up anew each time, so
  * once it is destroyed the lookup gives null. A medal is kept in the profile's awards array as a
- * level counting up from 0.
+ * level counting up from 0. Besides what a record earns, the checks also pin down when nothing
+ * is announced: a record short of a level, a level already kept, or a menu built again.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,14 @@
         // Runs 0 to 60 inclusive, so 61 frames.
         for (int i = 0; i <= 60; i++)
             Host.Frame();
+    }
+
+    // Finishes the popup that is up and every one queued behind it; finishing the last leaves
+    // none to find.
+    private static void FinishPopups()
+    {
+        while (Popup() != null)
+            Popup().FinishEvent();
     }
 
     [Fact]
@@ -68,6 +77,33 @@
         Popup().FinishEvent();
         Assert.Null(Popup());
         Assert.Equal(0, lProfile.awards[1]);
+    }
+
+    [Fact]
+    public void AComboShortOfTenEarnsNothingAndTenEarnsTheFirstLevel()
+    {
+        s_SaveData lProfile = new s_SaveData();
+        Menu(lProfile);
+        // One short of the first level's 10: the check finds nothing due and shows no popup.
+        lProfile.maxCombo = 9;
+        s_Awards.CheckForNewAwards(null);
+        Assert.Null(Popup());
+        Assert.Equal(0, lProfile.awards[0]);
+        Assert.False(s_Common.isNewAwardNow);
+
+        // Exactly 10 reaches the first level, and the popup shows the level's threshold.
+        lProfile.maxCombo = 10;
+        s_Awards.CheckForNewAwards(null);
+        Assert.Equal(1, lProfile.awards[0]);
+        Assert.Equal("Mana combo", Popup().nameText.text);
+        Assert.Equal("10", Popup().valueText.text);
+        FinishPopups();
+
+        // 10 is not enough for the second level, so a further check adds nothing.
+        Host.Frame();
+        s_Awards.CheckForNewAwards(null);
+        Assert.Null(Popup());
+        Assert.Equal(1, lProfile.awards[0]);
     }
 
     [Fact]
@@ -89,6 +125,7 @@
         Assert.Equal(lPopup.pPanelSprites[1], lPopup.panelRend.sprite);
         Assert.Equal(150, lPopup.fxs[0].emitted);
         Assert.Equal(1, lProfile.awards[0]);
+        Assert.True(s_Common.isNewAwardNow);
 
         // Nothing more shows while the popup is up; the end of its clip lets the next one show.
         s_Awards.CheckForNewAwards(null);
@@ -98,6 +135,9 @@
         // it as null; Assert.Null would not.
         Assert.True(lPopup == null);
         Assert.Equal(2, lProfile.awards[0]);
+        // The second combo level shows in a popup of its own, with the same name and icon.
+        Assert.Equal("Mana combo", Popup().nameText.text);
+        Assert.True(Popup().iconsObjs[0].activeSelf);
         PlayClip();
         Assert.Equal(1, lProfile.awards[1]);
         // The star medal comes after the two combo levels; its popup shows 150 for the 100 + 60 =
@@ -112,6 +152,28 @@
         s_Player.saveData = null;
         s_SaveData.LoadCurrentProfile();
         Assert.Equal(new[] { 2, 1 }, s_Player.saveData.awards[0..2]);
+    }
+
+    [Fact]
+    public void AMedalShownOnceIsNotShownAgainWhenTheMenuIsBuiltAnew()
+    {
+        s_SaveData lProfile = new s_SaveData();
+        lProfile.maxCombo = 18;
+        Menu(lProfile);
+        // Both combo levels play out, one clip each.
+        PlayClip();
+        PlayClip();
+        Assert.Null(Popup());
+        Assert.Equal(2, lProfile.awards[0]);
+
+        // Built again over the same records, the menu finds both levels kept: its first frame shows
+        // nothing, and neither does a check.
+        Menu(lProfile);
+        Assert.Null(Popup());
+        s_Awards.CheckForNewAwards(null);
+        Assert.Null(Popup());
+        Assert.False(s_Common.isNewAwardNow);
+        Assert.Equal(2, lProfile.awards[0]);
     }
 
     [Fact]
@@ -156,6 +218,31 @@
     }
 
     [Fact]
+    public void TheSmallestDeckPopupShowsTwentyForItsFirstLevel()
+    {
+        s_SaveData lProfile = new s_SaveData();
+        lProfile.minDeckUsing = 15;
+        Menu(lProfile);
+
+        s_awardNew lPopup = Popup();
+        Assert.Equal("Smallest deck", lPopup.nameText.text);
+        // Like the combo popup, the value is the level's threshold, not the record: 20, not 15.
+        Assert.Equal("20", lPopup.valueText.text);
+        Assert.True(lPopup.iconsObjs[9].activeSelf);
+        Assert.False(lPopup.iconsObjs[0].activeSelf);
+        Assert.Equal(lPopup.titleColors[1], lPopup.nameText.color);
+        Assert.Equal(lPopup.pPanelSprites[1], lPopup.panelRend.sprite);
+        Assert.Equal(1, lProfile.awards[9]);
+
+        // A deck of 15 is worth that level only, so nothing queues behind it.
+        FinishPopups();
+        Host.Frame();
+        s_Awards.CheckForNewAwards(null);
+        Assert.Null(Popup());
+        Assert.Equal(1, lProfile.awards[9]);
+    }
+
+    [Fact]
     public void TheStartOpensTheAwardsFromTheSavedProfile()
     {
         s_SaveData lProfile = new s_SaveData();
@@ -169,6 +256,22 @@
         // gave one level, and opening the panel gave none.
         Assert.Contains("  Smallest deck: 5, gold\nmedals: Smallest deck bronze\n> mouse 0 -4 click\n", lPrinted);
         Assert.EndsWith("awards panel: closed\nmedals: Smallest deck bronze\n", lPrinted);
+    }
+
+    [Fact]
+    public void TheStartAnnouncesNothingForMedalsTheProfileAlreadyKeeps()
+    {
+        s_SaveData lProfile = new s_SaveData();
+        lProfile.minDeckUsing = 5;
+        lProfile.awards[9] = 3;
+        string lPrinted = Scene.Run(lProfile, "awards\nmouse 0 -4 click\n", "--awards");
+
+        // A deck of 5 is worth no more than the three levels already saved, so the run opens
+        // straight on the closed panel and lists the medal as gold throughout.
+        Assert.DoesNotContain("new award:", lPrinted);
+        Assert.StartsWith("awards panel: closed\nmedals: Smallest deck gold\n> awards\n", lPrinted);
+        Assert.Contains("  Smallest deck: 5, gold\nmedals: Smallest deck gold\n> mouse 0 -4 click\n", lPrinted);
+        Assert.EndsWith("awards panel: closed\nmedals: Smallest deck gold\n", lPrinted);
     }
 
     [Fact]
@@ -196,4 +299,27 @@
         Assert.Equal(lSlots[9].pIconGrayscale, lSlots[9].iconSprRend.sprite);
         Assert.Equal("0/10", lSlots[0].valueText.text);
     }
+
+    [Fact]
+    public void ACheckWithNothingDueShowsNoPopupAndKeepsEveryLevel()
+    {
+        s_SaveData lProfile = new s_SaveData();
+        Menu(lProfile);
+        // A fresh profile has no records, so neither the menu's first frame nor a check shows
+        // anything.
+        Assert.Null(Popup());
+        s_Awards.CheckForNewAwards(null);
+        Assert.Null(Popup());
+        Assert.False(s_Common.isNewAwardNow);
+        Assert.Equal(0, lProfile.awards[0]);
+        Assert.Equal(0, lProfile.awards[9]);
+
+        // Levels already kept for the records are not shown again: a combo of 18 is worth two, and
+        // both are kept.
+        lProfile.maxCombo = 18;
+        lProfile.awards[0] = 2;
+        s_Awards.CheckForNewAwards(null);
+        Assert.Null(Popup());
+        Assert.Equal(2, lProfile.awards[0]);
+    }
 }
